The App.config `ChannelType` setting only selects the serial port when it is spelled out as the word SerialPort. The numeric values of the `ChannelType` enum (1 for serial, 2 for socket) silently fall back to socket. Accept either form so configs that use numbers pick the intended channel.

Today the parameterless `Init()` reads `ChannelType` from the app settings, upper-cases it and compares it with "SERIALPORT". Anything else, including an empty value, the number 1 or a value with stray spaces, goes to the `else` branch and creates a `SocketChannel`. The file already declares a `ChannelType` enum with `SerialPort = 1` and `Socket = 2`, but the config path never uses it. Someone who writes the numeric form of that enum into the config gets a socket channel instead of a serial one. They get no warning, and `Init()` then just reports that the connection failed.

I want to read the setting through the enum itself. A small private static helper will call `Enum.TryParse` with ignoreCase set to true on the trimmed value and return the result only if `Enum.IsDefined` confirms it. Otherwise it returns `ChannelType.Socket`. `Init()` then compares the helper's result with `ChannelType.SerialPort`. I chose `TryParse` over adding more string comparisons because it accepts both the names and the numbers from one definition. The `IsDefined` check matters because `TryParse` happily returns undefined values such as 5, or 3 for "SerialPort,Socket". Those must keep falling back to socket as they do now. Unrecognised values keep the socket default, so no existing config changes meaning except the ones that were silently wrong.

Some examples. "serialport" and "SERIALPORT" give a serial channel before and after. "2" and "Socket" give socket before and after. "1" gives socket today and serial afterwards, and " SerialPort " with surrounding spaces also moves from socket to serial because of the trim. "7" and "abc" stay socket. A missing key still throws on `.Value` exactly as now, because I leave that lookup untouched. The explicit `Init(host, timeOut)` and `Init(portName, baudRate, timeOut)` overloads that callers use directly are not affected.

A test should pin the mapping. It should check that "1", "SerialPort" and "serialport" choose serial, that "2", "Socket", "3" and "" choose socket, and that an undefined number does not select serial.

@@ -189,7 +189,7 @@
         {           
             var configFile = ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location);
 
-            if (configFile.AppSettings.Settings["ChannelType"].Value.ToUpper() == "SERIALPORT")
+            if (ParseChannelType(configFile.AppSettings.Settings["ChannelType"].Value) == ChannelType.SerialPort)
             {
                 channel = new SerialPortChannel();
                 channel.Init(new string[] { configFile.AppSettings.Settings["SerialPort_Com"].Value, 
@@ -206,6 +206,22 @@
             var isOpen = Open();
             Close();
             return isOpen;
+        }
+
+        /// <summary>
+        /// Reads channel type from a config value. Accepts enum names (case-insensitive) or their numeric values.
+        /// </summary>
+        /// <param name="value">Config value of ChannelType key</param>
+        /// <returns>Parsed channel type, or Socket if value is not recognized &lt;see cref="ChannelType"/></returns>
+        private static ChannelType ParseChannelType(string value)
+        {
+            ChannelType channelType;
+            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value.Trim(), true, out channelType) &&
+                Enum.IsDefined(typeof(ChannelType), channelType))
+            {
+                return channelType;
+            }
+            return ChannelType.Socket;
         }
 
         /// <summary>
